When a record has no usable Country value and its postal code is missing or incomplete, DetermineCountry goes straight to the web service, even if the record's State field already holds an unmistakable code such as ON or TX. That costs a request per record, and when the service gives no clear answer an Ontario address ends up as US. A recognised US state or Canadian province code should settle the country before the service is asked, whatever its letter case or surrounding spaces. Configured country, Country field and postal code must keep their precedence, and unrecognised values should still go to the service.

DetermineCountry works through a chain of clues: the configured country, the Country field, the format of the postal code, and finally the web service with US as the fallback. After the postal code check it looks up the address lines, city and state only as material for the request. The State value is therefore in hand at the moment the code decides to go over the network, yet it plays no part in the decision.

That is a gap, because the two-letter codes of the two countries do not overlap. CA as a state is California, and no Canadian province or territory uses a code that a US state or territory uses. A State of ON or QC answers the question as surely as a well-formed postal code does. Asking the service costs a round trip, and if it yields no clear answer the US fallback makes an Ontario record American, which is the worse outcome of the two.

Take a record with an empty PostalCode and State "ON". Today the empty string does not match canadaZipCodePattern, so the method prepares a request and the result hangs on the reply; without a clear one it is US. With the state step it returns eCountry.Canada at once. A truncated postal code such as "K1A" takes the same path, since the pattern needs all six characters. A record with State " tx " and no postal code is trimmed, matches the US list and returns eCountry.US without a request.

I put the step after the postal code and before the request, so that it only handles records the earlier checks leave open. PostalCode "K1A 0B1" with State "NY" is Canada today and stays Canada, because the postal code returns first. Placing the state ahead of the postal code would change answers that are already settled locally, and nothing calls for that. Loosening the postal patterns to accept fragments is the other route I consider, but it makes a strict check vague and does nothing for records with no postal code at all.

The codes go into two compiled patterns next to canadaZipCodePattern, the way this class already recognises values. They are anchored at both ends, so "ONT" or "Texas" matches neither and still goes to the service. The US list covers the fifty states, DC, the territories and associated states, and the three military codes. The Canadian list covers the provinces and territories plus PQ and NF, older codes for Quebec and Newfoundland that probably still turn up in address files. Matching ignores case, and I add CultureInvariant so that codes containing an I, such as IL, behave the same under a Turkish locale.

StateField has to be looked up earlier, but it stays in the method's scope, so the request can go on using it. I check its Value for null before trimming: a null state is only handed on today, and the new step should not turn it into an exception. An empty or blank State matches neither pattern and falls through. The lookup by the exact name "State" stays as it is.

Two consequences deserve to be said plainly. A record whose state code contradicts the rest of its address is now decided by that code instead of by whatever the service makes of it. A record from a third country can also collide, for instance NL for a Mexican state, and would come out as Canada. The method can only answer US or Canada, so such a record has no right answer here anyway. The one caller I know of, in SmartMoverData, casts the result to int, and the enum values are untouched, so it needs no change.

A test should give DetermineCountry no configured country and a service address that cannot answer, then check that "ON", "on" and " QC " give Canada and that "CA" and "TX" give US, all without a request. It should also pin that a full Canadian postal code beats a US state code, and that blank, null and unknown states still reach the service. The header comment and the method's summary describe the order of the checks and how values are compared, so both need to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AddressCheck web service: the constructors set the client's endpoint, proxy,
  * compression and timeout. DetermineCountry decides between US and Canada for a record, trying the
- * configured country, then a Country field, then the postal code format. Only if all of those fail
- * does it ask the service, with US as the fallback. TestWebService calls TestRecordSet up to
+ * configured country, then a Country field, then the postal code format, then the state or
+ * province code in the State field. Only if all of those fail does it ask the service, with US as
+ * the fallback. TestWebService calls TestRecordSet up to
  * Retries+1 times and reports through LastFaultCode, which TestRecordSet sets on every reply.
  */
 using System;
@@ -26,6 +27,23 @@
 		/// </summary>
 		private Regex canadaZipCodePattern = new Regex(@"^[ABCEGHJKLMNPRSTVXY]\d[A-Z][- ]?\d[A-Z]\d$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Matches the two-letter code of a US state, DC, a territory or associated state, or one
+		/// of the military codes AA, AE and AP. None of them is also a Canadian code.
+		/// </summary>
+		private Regex usStatePattern = new Regex(
+			"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|" +
+			"NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|" +
+			"AS|GU|MP|PR|VI|FM|MH|PW|AA|AE|AP)$",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Matches the two-letter code of a Canadian province or territory, including the older
+		/// codes PQ for Quebec and NF for Newfoundland.
+		/// </summary>
+		private Regex canadaProvincePattern = new Regex(
+			"^(AB|BC|MB|NB|NL|NF|NS|NT|NU|ON|PE|QC|PQ|SK|YT)$",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private mdAddressCheck.Service Service = new mdAddressCheck.Service();
 
 		public AddressCheckService(SmartMoverData data_, SmartMoverSettings settings_)
@@ -69,7 +87,9 @@
 
 		/// <summary>
 		/// Field names and the Country values US and CA are compared case-sensitively, and each
-		/// step returns only when it decides the country.
+		/// step returns only when it decides the country. The State value is trimmed and compared
+		/// without regard to case; a value that is neither a US nor a Canadian code leaves the
+		/// decision to the service.
 		/// </summary>
 		public eCountry DetermineCountry(List<RecField> record)
 		{
@@ -88,12 +108,21 @@
 			{
 				if (usZipCodePattern.Match(PostalCodeField.Value).Success) return eCountry.US;
 				else if (canadaZipCodePattern.Match(PostalCodeField.Value).Success) return eCountry.Canada;
+			}
+
+			// US and Canadian codes do not overlap, so a known code settles the country without a
+			// request to the service.
+			RecField StateField = record.Find(delegate(RecField item) { return item.Field.Equals("State"); });
+			if (StateField != null && StateField.Value != null)
+			{
+				string StateCode = StateField.Value.Trim();
+				if (usStatePattern.Match(StateCode).Success) return eCountry.US;
+				else if (canadaProvincePattern.Match(StateCode).Success) return eCountry.Canada;
 			}
 
 			RecField AddressLine1Field = record.Find(delegate(RecField item) { return item.Field.Equals("AddressLine1"); });
 			RecField AddressLine2Field = record.Find(delegate(RecField item) { return item.Field.Equals("AddressLine2"); });
 			RecField CityField = record.Find(delegate(RecField item) { return item.Field.Equals("City"); });
-			RecField StateField = record.Find(delegate(RecField item) { return item.Field.Equals("State"); });
 			RecField Plus4Field = record.Find(delegate(RecField item) { return item.Field.Equals("Plus4"); });
 
 			// Fields absent from the record are sent as empty strings in a single-record request.
